The parameter ListBox on the data history parameters page always offers every label, in one fixed order, and nothing in the view model can narrow it. Finding the one label to drag onto a chart means scrolling and reading through the rest each time.

Let the view offer a search text that reduces the list to labels containing all the typed words, in any order and ignoring case. A blank text shows everything, and one action clears it. The view should also be able to show how many labels are listed out of the total. The page must still open with the full list.

The label list has a single source today. Load_selected_parameters fills Parameters_dictionary and then copies all of its keys into Data_history_parameters_list. The comment on the backing field says as much: it is filled only there, with the keys of the dictionary. So the ListBox can only ever show the complete set, and the view has nothing to bind a search box to.

That matters because the list is the starting point of the page's main action: a user presses a label and drags it onto a chart. Many of the labels are close relatives, like "Tilt vertical angle absolute" and "Tilt horizontal angle absolute", so picking the right one means reading carefully rather than glancing. Narrowing by typed words suits names built like this.

I want the filter state in this view model. DataHistoryParametersViewUserControl takes DataHistoryParametersViewViewModel.Instance as its DataContext, so a public property here can be bound directly from the page, just as the label list is. The alternative is a collection view with a filter predicate in the code-behind. That splits the list logic over two places and leaves the view model unaware of what is shown, so I keep it here.

The matching rule is the main choice. A plain substring test on the whole text is the least code, but it makes word order matter: "horizontal tilt" would find nothing, although the user clearly means "Tilt horizontal angle absolute". I split the text on white space and require every word to occur somewhere in the label. Each word is compared with IndexOf and OrdinalIgnoreCase, so case does not matter and the current culture has no influence. It also means a word such as "[m]" is taken as literal text, which a regular expression would not do.

Some inputs make this concrete. Under the present lines the ListBox receives Parameters_dictionary.Keys.ToList() whatever the user has in mind. With the new lines, "tilt" keeps both "Tilt vertical angle absolute" and "Tilt horizontal angle absolute", while "horizontal tilt" keeps only the second. "tilt left" drops both of them, because neither contains "left".

Blank text needs no branch of its own. Splitting an empty string, or one made only of spaces, with RemoveEmptyEntries gives an empty array, and All over an empty array is true, so every label passes. The same splitting makes "tilt " with a trailing space behave exactly like "tilt", which matters because a user typing two words always passes through that state.

For that reason I store the text as typed and do not trim it in the setter. The setter raises a change notification, and a trimmed value could be pushed back into the text box and swallow the space between two words. The only normalisation is that null becomes an empty string, so the split always has a string to work on.

The dictionary itself must stay complete. The class header describes the handler as finding the pressed label and parsing one field according to it, and the constructor comment says labels are looked up in Parameters_dictionary. If filtering removed entries, clearing the filter would have to rebuild them. I filter only the copy that goes to the ListBox, so a label picked from a narrowed list is the same string as before and should drag the same way.

For handing over the result I assign a new collection to Data_history_parameters_list, as the loader does today. Its setter raises the property notification, so a bound ListBox picks up the replacement. Adding and removing single items would preserve the scroll position a little better, but it needs code to keep the order right, which is not worth it for a short list of strings. The matches come out in the order in which the dictionary enumerates its keys, the same source as today's order.

A narrowed list carries one risk: someone forgets the filter and believes a parameter has vanished, or types a word that matches nothing and sees an empty box. A short text with the shown and total counts answers both, for example "0 / " followed by the total. I keep it as a stored property with a private setter, written by the same method that builds the list, so each filter run updates the two together.

Clearing gets its own command next to the existing ones, wired in the constructor in the same way. I leave it always enabled, like Add_chart_command and Clear_Charts_command. It only sets the filter text to empty, so there is one path for every change. Clear_Charts stays apart from it: it resets the charts, and losing a half-typed search at that moment would be a surprise.

Start-up needs some care because the backing fields are static. The class header states that building another instance resets the chart list and the labels, and a filter text that outlived that reset would contradict the full list beside it. So the loader finishes by setting the filter to empty, which also builds the list. I deliberately avoid an early return in the setter when the text is unchanged, since a second construction with an already empty filter would then skip rebuilding the labels. With the always-run setter, the page opens with the same complete list it has now.

Two comments have to move with the behaviour. The note on the label list's backing field can no longer say it is filled only by the loader with all keys, and the header has to count four commands and mention the filter. On the page itself, a text box still has to be bound to the new property, probably with UpdateSourceTrigger set to PropertyChanged so that the list narrows during typing instead of on loss of focus. That belongs to the XAML, and until it is there the page behaves as it does now.

A test should pin down the cases where a later simplification could go wrong: a blank or null text gives all labels in dictionary order, word order and case make no difference, a trailing space changes nothing, and an unmatched word gives an empty list with a zero count. It should also check that clearing restores everything, and that constructing a second instance after filtering leaves an empty filter and the full list.

@@ -1,12 +1,14 @@
 /*
  * Fills a ListBox with parameter labels and keeps a collection of chart controls for the view. A
  * mouse press on a label is turned into chart data built from the inherited Data_history records,
- * and a drag-and-drop is started that carries it. The constructor wires the three relay commands,
+ * and a drag-and-drop is started that carries it. The constructor wires the four relay commands,
  * starts the chart list with one chart, and fills both the label-to-field dictionary and the label
- * list. Param_selected_changed finds the pressed label, parses one field per record according to
- * the label, and spreads out equal timestamps. It then pairs the values with operation ids and
- * with dates and sends both graphs in one GraphType. The backing fields are static, so every
- * instance shares them, and building another instance resets the chart list and the labels.
+ * list. Parameters_filter narrows the label list to the labels that contain every typed word,
+ * while the dictionary always keeps all of them. Param_selected_changed finds the pressed label,
+ * parses one field per record according to the label, and spreads out equal timestamps. It then
+ * pairs the values with operation ids and with dates and sends both graphs in one GraphType. The
+ * backing fields are static, so every instance shares them, and building another instance resets
+ * the chart list, the labels and the filter.
  */
 using GalaSoft.MvvmLight.Command;
 using Server;
@@ -64,6 +66,10 @@
         public RelayCommand<MouseButtonEventArgs> Param_selected_changed_command { get; set; }
         public RelayCommand Add_chart_command { get; set; }
         public RelayCommand Clear_Charts_command { get; set; }
+        /// <summary>
+        /// Empties the filter text, which brings every label back into the ListBox.
+        /// </summary>
+        public RelayCommand Clear_parameters_filter_command { get; set; }
         #endregion
         #region DataBound Properties
         /// <summary>
@@ -90,8 +96,9 @@
         }
 
         /// <summary>
-        /// Static like line_charts. It is filled only by Load_selected_parameters with the keys of
-        /// Parameters_dictionary.
+        /// Static like line_charts. It is filled by Filter_parameters with those keys of
+        /// Parameters_dictionary that match the filter text, which is all of them while the filter
+        /// is blank.
         /// </summary>
         private static ObservableCollection<string> data_history_parameters_list;
         /// <summary>
@@ -107,6 +114,53 @@
             {
                 data_history_parameters_list = value;
                 On_property_changed("Data_history_parameters_list");
+            }
+        }
+
+        /// <summary>
+        /// Static like the label list it narrows, so the text and the list always belong together.
+        /// </summary>
+        private static string parameters_filter;
+        /// <summary>
+        /// Gets/sets the search text of the parameters ListBox. Only labels that contain every
+        /// word of the text are listed, whatever the order and the case of the words.
+        /// </summary>
+        public string Parameters_filter
+        {
+            get
+            {
+                return parameters_filter;
+            }
+            set
+            {
+                // The text is kept as typed. Trimming it here could take away the space that the
+                // user has just typed between two words.
+                parameters_filter = value ?? string.Empty;
+                On_property_changed("Parameters_filter");
+                // Runs even when the text is unchanged, because Load_selected_parameters relies on
+                // it to build the list for every new instance.
+                Filter_parameters();
+            }
+        }
+
+        /// <summary>
+        /// Static like the label list it describes.
+        /// </summary>
+        private static string parameters_shown_text;
+        /// <summary>
+        /// Gets the number of listed labels out of all labels, for example "2 / 10", so the view
+        /// can show that a filter is hiding some of them.
+        /// </summary>
+        public string Parameters_shown_text
+        {
+            get
+            {
+                return parameters_shown_text;
+            }
+            private set
+            {
+                parameters_shown_text = value;
+                On_property_changed("Parameters_shown_text");
             }
         }
         #endregion
@@ -119,6 +173,7 @@
             Param_selected_changed_command = new RelayCommand<MouseButtonEventArgs>(Param_selected_changed);
             Add_chart_command = new RelayCommand(Add_chart);
             Clear_Charts_command = new RelayCommand(Clear_Charts);
+            Clear_parameters_filter_command = new RelayCommand(Clear_parameters_filter);
             // The collection must exist before the first chart is added, so the view always starts
             // with exactly one chart.
             Line_charts = new ObservableCollection<LineChartUserControl>(); // init collection
@@ -329,6 +384,15 @@
             // puts back one empty chart, which matches the state the constructor leaves.
             Line_charts = new ObservableCollection<LineChartUserControl>(); // init collection
             Add_chart();
+        }
+
+        /// <summary>
+        /// Event that clears the filter text, so that every parameter is listed again
+        /// </summary>
+        public void Clear_parameters_filter()
+        {
+            // The property setter rebuilds the list. The charts are left as they are.
+            Parameters_filter = string.Empty;
         }
         #endregion
         #region Private Methods
@@ -380,9 +444,29 @@
             Parameters_dictionary.Add("Tilt vertical angle absolute", "System_view_tilt_abs_angle_vertical");
             Parameters_dictionary.Add("Tilt horizontal angle absolute", "System_view_tilt_abs_angle_horizontal");
 
-            // The ListBox receives a copy of the keys, so later changes to the dictionary do not
-            // reach the displayed list.
-            Data_history_parameters_list = new ObservableCollection<string>(Parameters_dictionary.Keys.ToList());
+            // Starts with a blank filter, which lists every label. The filter text is static, so
+            // without this a text left by an earlier instance would still narrow the list.
+            Parameters_filter = string.Empty;
+        }
+
+        /// <summary>
+        /// A Method which fills the parameters ListBox with the labels that match the filter text
+        /// </summary>
+        private void Filter_parameters()
+        {
+            // A null separator splits on any white space. Dropping the empty entries makes leading,
+            // trailing and repeated spaces harmless.
+            string[] words = parameters_filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // All is true for an empty array, so a blank filter keeps every label. The matches stay
+            // in the order of the dictionary keys.
+            List<string> labels = Parameters_dictionary.Keys
+                .Where(label => words.All(word => label.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+            // The ListBox receives a copy of the matching keys. The dictionary itself stays
+            // complete, so a pressed label is always found in it and clearing the filter can bring
+            // every label back.
+            Data_history_parameters_list = new ObservableCollection<string>(labels);
+            Parameters_shown_text = string.Format("{0} / {1}", labels.Count, Parameters_dictionary.Count);
         }
 
         /// <summary>
